The device sync screen only handles its view being created once. When the fragment's view is torn down and rebuilt while the fragment lives on, for example on return from the back stack, a second sync starts. Another pair of progress listeners is also added. The old pair keeps writing into views that are gone and is never released. A fragment destroyed before its view exists crashes in OnDestroy. The screen should run one sync per fragment, survive view recreation by showing the sync's current status and progress, and tear down cleanly in every order.

The fragment builds its DeviceSyncViewModel in OnCreate and does everything else in OnCreateView. That method inflates the layout, finds the progress bar, status label and try-again button, binds the button to TryAgainCommand, adds two property listeners and calls viewModel.Sync(). OnDestroy calls StopListeningToViewModel and then disposes the view model. The header comment states the assumption outright: OnDestroy expects OnCreateView to have run first.

That assumption only holds for the simplest lifecycle. A fragment's view can be destroyed and created again while the fragment instance, and so the view model built in OnCreate, stays alive. This happens when the fragment is replaced and later popped back from the back stack. In that case OnCreateView runs a second time on the same fragment, and nothing runs in between to detach the first listeners.

Take that back-stack case under the present code. The first OnCreateView stores listener handles A and B and starts a sync. The view goes away, and OnCreateView runs again. It adds listeners C and D, overwriting the fields that held A and B, and calls Sync() a second time. From then on every SyncStatus change runs two callbacks. One writes into the new syncStatusTextView. The other, through the lambda's captured field access, now also reads the new field, so the label is simply set to the same text twice. The real cost is that A and B are never unsubscribed by this fragment, because OnDestroy only sees C and D. A second sync against the device is the more visible problem: the user leaves the screen and comes back, and the whole transfer starts over.

The opposite order fails differently. If the fragment is created and destroyed without its view ever being inflated, OnDestroy calls syncStatusListener.Unsubscribe() on a field that was never assigned. That throws before viewModel.Dispose() runs, so the view model is not disposed either.

The fix is to tie the listeners to the view's lifetime and the sync to the fragment's lifetime, because those are the two lifetimes actually in play. I add an OnDestroyView override that calls StopListeningToViewModel, so each view creation adds a pair of listeners and each view destruction removes that same pair. OnDestroy keeps its call to StopListeningToViewModel. It only does work when the view was never destroyed through OnDestroyView, and it still disposes the view model. For both calls to be safe, StopListeningToViewModel checks each handle, unsubscribes it once and sets it to null. A second call, or a call before any view existed, then does nothing. This makes the fragment-destroyed-without-view case dispose the view model instead of throwing.

Sync must start once per view model, not once per view. A bool field records that Sync has been started. It is set right before the call, and OnCreateView only calls Sync when the flag is still false. It deliberately lives in a plain field and is not saved in the instance state bundle. If the whole fragment is recreated, OnCreate builds a fresh view model whose sync has never run, so the flag starting at false is exactly right.

A recreated view needs one more thing. Its text view and progress bar come from the layout defaults, while the sync may already be halfway or finished. The listeners only fire on changes, probably, so the new view would show nothing until the next status change, and a finished sync never sends another. So when the flag is already set, OnCreateView pushes the view model's current SyncStatus and IsCallingServer into the controls before returning. On the first creation I leave that step out. The first view then behaves exactly as today: listeners attached, then Sync started, and the sync's own property changes fill in the controls.

To avoid writing the update logic twice, I move the two lambda bodies into small methods, one setting the label text and one toggling the progress bar. Both the listeners and the catch-up step call these. The comment about Gone rather than Invisible moves with the visibility logic, so it still sits next to the line it explains. The listeners keep their lambda form calling these methods, which leaves the shape of the AddPropertyListener calls as they are.

I considered two alternatives and rejected both. One is to keep everything in OnCreateView and simply unsubscribe any existing handles at its start. That would stop the leak, but the old callbacks would stay attached for the whole time the fragment sits on the back stack without a view. Unsubscribing in OnDestroyView matches when the views really disappear. The other is to move Sync into OnCreate. The existing comment says the listeners must be attached before Sync starts, so the first status and progress changes reach the screen. Starting in OnCreate would break that ordering, so the sync stays in OnCreateView behind the flag.

The try-again binding is still redone on every OnCreateView against the new button, which is what a new view needs. Whether ViewBinder keeps anything attached to the old button I would still have to check, but that is outside this lifecycle change. MainActivity keeps creating the fragment through newInstance, and nothing about that call or the fragment's public surface changes. The header comment has to be rewritten, because it currently describes the single-pass lifecycle and the OnDestroy ordering assumption that no longer holds.

A test should drive the fragment through create, create view, destroy view, create view, destroy. It should assert that Sync runs exactly once, and that after the second view creation exactly one pair of listeners is attached. It should also assert that the second view's label shows the view model's SyncStatus at that moment, for instance the text reported by the first run. A second test creates and destroys the fragment without creating a view and asserts that no exception is raised and that the view model is disposed. A third checks that once OnDestroyView has run, the old label no longer changes when SyncStatus changes, and that the final OnDestroy does not unsubscribe anything a second time.

@@ -1,9 +1,11 @@
 /*
- * Runs a device sync as soon as its view is created and mirrors its progress on screen. OnCreate
+ * Runs a device sync once per fragment instance and mirrors its progress on screen. OnCreate
  * builds a DeviceSyncViewModel from the MainActivity's sync and Bluetooth services. OnCreateView
- * finds the controls, binds the try-again button, subscribes listeners for SyncStatus and
- * IsCallingServer, then starts Sync. OnDestroy unsubscribes those listeners and disposes the view
- * model, so it expects OnCreateView to have run first.
+ * finds the controls, binds the try-again button and subscribes listeners for SyncStatus and
+ * IsCallingServer. The first time a view is created it starts Sync; a view created later (for
+ * example when the fragment returns from the back stack) shows the sync's current state instead.
+ * OnDestroyView unsubscribes those listeners, and OnDestroy disposes the view model, also when no
+ * view was ever created.
  */
 using Android.OS;
 using Android.Views;
@@ -21,10 +23,15 @@
 
         Button tryAgainButton;
         /// <summary>
-        /// Handles kept so OnDestroy can detach the callbacks that touch this fragment's views.
+        /// Handles kept so OnDestroyView can detach the callbacks that touch this fragment's views.
         /// </summary>
         PropertyListener<string> syncStatusListener;
         PropertyListener<bool> isCallingServerListener;
+        /// <summary>
+        /// True once Sync has been started for this fragment's view model. A view recreated later
+        /// shows the sync's current state instead of starting a second one.
+        /// </summary>
+        bool syncStarted;
         
         public static DeviceSyncFragment newInstance()
         {
@@ -38,11 +45,19 @@
             BuildViewModel();
         }
 
+        public override void OnDestroyView()
+        {
+            // Detaches the listeners before this fragment's views go away, so no callback reaches
+            // a view that is no longer on screen. The sync itself keeps running in the view model.
+            StopListeningToViewModel();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
 		{
             base.OnDestroy();
-            // Detaches the listeners before disposing the view model, so no callback reaches this
-            // fragment's views afterwards.
+            // Listeners are normally detached in OnDestroyView already; this also covers a fragment
+            // destroyed without its view ever having been created, before the view model goes.
             StopListeningToViewModel();
             viewModel.Dispose();
 		}
@@ -76,7 +91,18 @@
             // Listeners are attached before Sync starts, so status and progress changes raised by
             // the sync reach the text view and the progress bar.
             StartListeningToViewModel();
-            viewModel.Sync();
+
+            // Sync is started once for the lifetime of this fragment's view model. A recreated view
+            // only picks up the status and progress of the sync that is running or has finished.
+            if (syncStarted)
+            {
+                ShowCurrentViewModelState();
+            }
+            else
+            {
+                syncStarted = true;
+                viewModel.Sync();
+            }
 
             return view;
         }
@@ -96,16 +122,44 @@
 
         private void StartListeningToViewModel()
         {
-            syncStatusListener = viewModel.AddPropertyListener(() => viewModel.SyncStatus, (status) => syncStatusTextView.Text = status);
+            syncStatusListener = viewModel.AddPropertyListener(() => viewModel.SyncStatus, (status) => ShowSyncStatus(status));
+            isCallingServerListener = viewModel.AddPropertyListener(() => viewModel.IsCallingServer, (isCallingServer) => ShowCallingServer(isCallingServer));
+        }
+
+        private void ShowCurrentViewModelState()
+        {
+            // A recreated view starts from the layout's defaults, so it is brought up to date with
+            // whatever the sync has reported so far.
+            ShowSyncStatus(viewModel.SyncStatus);
+            ShowCallingServer(viewModel.IsCallingServer);
+        }
+
+        private void ShowSyncStatus(string status)
+        {
+            syncStatusTextView.Text = status;
+        }
+
+        private void ShowCallingServer(bool isCallingServer)
+        {
             // Uses Gone rather than Invisible, so the progress bar takes no layout space while no
             // server call is in progress.
-            isCallingServerListener = viewModel.AddPropertyListener(() => viewModel.IsCallingServer, (isCallingServer) => deviceSyncProgressBar.Visibility = isCallingServer ? ViewStates.Visible : ViewStates.Gone);
+            deviceSyncProgressBar.Visibility = isCallingServer ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void StopListeningToViewModel()
         {
-            syncStatusListener.Unsubscribe();
-            isCallingServerListener.Unsubscribe();
+            // Runs from both OnDestroyView and OnDestroy, and OnDestroy may come without a view ever
+            // having been created, so each handle is released at most once and then cleared.
+            if (syncStatusListener != null)
+            {
+                syncStatusListener.Unsubscribe();
+                syncStatusListener = null;
+            }
+            if (isCallingServerListener != null)
+            {
+                isCallingServerListener.Unsubscribe();
+                isCallingServerListener = null;
+            }
         }
     }
 }
